The report period and range kinds are only labels today. What dates "day", "month" or "year" cover is stated only in short comments, and the wording for the day period is ambiguous. Code that filters report data has to work out the bounds itself, so two screens can disagree about midnight or about yesterday.

Give the calendar periods one shared definition of their bounds for a given moment, and say clearly when a period has no calendar bounds. The day range should widen an interval to whole days. Existing enum values and the report interfaces must keep working unchanged.

ReportPeriodKinds and ReportRangeKinds carry their meaning only in comments. The enum says that RPKMonth is the month containing the current date, but nothing turns that sentence into two DateTime values. GetPeriod hands the caller a ReportPeriodKinds? and GetRange a ReportRangeKinds?, and neither comes with dates. Whoever filters sales data therefore has to translate the kind into bounds on their own.

The comment on RPKDay shows why that is risky. It reads as starting from today's date and going to the previous day inclusive. One reader takes this as two whole days, another as yesterday only, and a third as yesterday up to the present moment. The comment has to be settled together with the code that implements it, otherwise the ambiguity just moves elsewhere. I read it as both days in full, because it names today's date as one edge and includes the previous day as the other.

The next choice is how to express the end of an interval. An inclusive end needs a last moment of the day, and 23:59:59 loses any receipt written in the final fraction of a second. I use a half-open interval instead: Begin belongs to it and End does not. Adjacent periods then meet without a gap or an overlap, and the end of a month is simply the first day of the next one. I put the two values into a small struct, ReportInterval, with a Contains method, so that the comparison is written once and callers do not have to remember which side is strict.

The obvious alternative is a new member on IGkReport that returns the bounds directly. I reject it because the interface has at least one implementer elsewhere, CReportCfgDataCli, and an extra member would stop that class compiling until it gained a body. The bounds also depend only on the period kind and a moment, not on a particular report. Extension methods on the two enums fit that better: they are purely additive, and they also serve code that holds only the enum value, such as the report template, which keeps a ReportPeriodKinds in a validatable field.

The current moment is a parameter of GetInterval and is not read from DateTime.Now inside it. A report built just before midnight may ask for its bounds more than once, and hidden clock reads could give two different answers within one report. With an explicit Now, the caller takes the moment once and reuses it. It also makes the calendar logic testable without touching the system clock.

Not every kind can be answered from the calendar. RPKShift runs from the opening of the shift to its last receipt, and RPKTime uses a time set in advance, so both need data that the enum does not hold. RPKUndefined means that no period was given at all. For these three GetInterval returns null. I prefer that to an exception because they are legitimate settings, and to some default interval because a wrong filter looks just like a report with few sales. An unknown numeric value takes the same default branch and also gives null.

Take Now as 14 March 2024, 15:30. Under the present lines the caller gets only RPKDay and has to decide what it means. Under the new ones RPKDay gives 13 March 00:00 to 15 March 00:00, and RPKNow gives 14 March 00:00 to 15 March 00:00. RPKMonth gives 1 March to 1 April, and RPKYear gives 1 January 2024 to 1 January 2025, all at midnight. A receipt stamped exactly 15 March 00:00 is outside both RPKDay and RPKNow.

The month and year starts are computed by stepping back from the date: Today.AddDays(1 - Today.Day) and Today.AddDays(1 - Today.DayOfYear). Building a new DateTime from year and month would be just as short, but it would silently drop the Kind of the moment passed in, so a local or UTC value would come back unspecified. Date, AddDays, AddMonths and AddYears all keep Kind. Leap years need no special case, since AddMonths from the first of a month and AddYears from 1 January always land on the first day of the next period.

The range kind needs a definition too. RRKTime is an interval of time and RRKDay an interval of days, so for RRKDay an interval with arbitrary clock times should cover every day it touches. FitInterval does that: it moves Begin back to its midnight and moves End forward to the next midnight, unless End is already at one. For RRKTime and RRKUndefined it returns the interval as it came. The calendar periods are already made of whole days, so this matters mainly for shift and preset-time bounds that the caller supplies.

For example, a shift interval from 14 March 08:05 to 15 March 01:20 becomes 14 March 00:00 to 16 March 00:00 under RRKDay and stays as it is under RRKTime. The check that End is already at midnight is important: without it, the RPKNow interval for 14 March would grow to include 15 March. An interval that starts and ends at the same midnight stays empty, while one that starts and ends at 10:00 becomes that whole day.

The shift case has a catch worth knowing. Its last receipt belongs to the period, but End is exclusive, so a caller who passes the receipt's own timestamp as End under RRKTime would drop that receipt. The caller has to pass a moment after it. The summary of the struct states the rule, and I think that is enough, because only the caller knows the precision of the stored timestamps. The constructor rejects an End earlier than Begin with an ArgumentException, since such an interval could only come from swapped or broken bounds.

The enum members keep their names, order and therefore their numeric values. That matters because the native configuration result is cast straight to ReportRangeKinds, and the period kind is probably obtained in the same way. Only the comments change there: RPKDay, RPKMonth and RPKYear now say exactly which days they cover, and the parameter descriptions of GetPeriod and GetRange point to the methods that interpret the value. Existing code that computes its own dates keeps doing so until someone moves it over; whether any of it reads RPKDay differently still has to be checked at that point.

Tests should pin the four calendar kinds at an ordinary moment and at the awkward ones. On 1 January, RPKDay must begin on 31 December of the previous year; on 31 December, RPKMonth and RPKYear must both end on 1 January of the next year. A moment of exactly midnight must belong to the day it starts. RPKShift, RPKTime and RPKUndefined must give null. For FitInterval, the shift example above, an interval already on midnights and the untouched RRKTime case cover the branches, and Contains needs one check at Begin and one at End.

@@ -12,15 +12,18 @@
 {
     /// <summary>
     /// Период фильтрации отчета
+    /// 
+    /// Границы календарных периодов (RPKDay, RPKMonth, RPKYear, RPKNow) вычисляет ReportIntervalExtensions.GetInterval.
+    /// Границы RPKShift и RPKTime по календарю не определяются, их задает вызывающий код.
     /// </summary>
     public enum ReportPeriodKinds
     {
         RPKUndefined, /*константа для использования из других модулей, в случае когда Lua возвращает nil*/
         RPKShift, /*от открытия смены до последнего чека в смене*/
         RPKTime, /*по заранее заданному времени*/
-        RPKDay, /*начиная от сегодняшнего числа и до предыдущего дня включительно*/
-        RPKMonth, /*за месяц, в котором находится текущая дата*/
-        RPKYear, /*за год, в котором находится текущая дата*/
+        RPKDay, /*предыдущий и сегодняшний дни, оба целиком*/
+        RPKMonth, /*за весь месяц, в котором находится текущая дата, с первого по последнее число*/
+        RPKYear, /*за весь год, в котором находится текущая дата, с 1 января по 31 декабря*/
         RPKNow /*сегодняшнее число в целом*/
     }
 
@@ -30,8 +33,44 @@
     public enum ReportRangeKinds
     {
         RRKUndefined, /*константа для использования из других модулей, в случае когда Lua возвращает nil*/
-        RRKTime, /*интервал времени*/
-        RRKDay /*интервал дней*/
+        RRKTime, /*интервал времени, границы используются как есть*/
+        RRKDay /*интервал дней, границы расширяются до целых суток*/
+    }
+
+    /// <summary>
+    /// Интервал дат отчета: начало входит в интервал, конец не входит
+    /// </summary>
+    public struct ReportInterval
+    {
+        readonly DateTime m_Begin;
+        readonly DateTime m_End;
+
+        public ReportInterval(DateTime Begin, DateTime End)
+        {
+            if (End < Begin)
+                throw new ArgumentException("Конец интервала раньше его начала", "End");
+
+            m_Begin = Begin;
+            m_End = End;
+        }
+
+        /// <summary>
+        /// Первый момент интервала
+        /// </summary>
+        public DateTime Begin { get { return m_Begin; } }
+
+        /// <summary>
+        /// Первый момент после окончания интервала
+        /// </summary>
+        public DateTime End { get { return m_End; } }
+
+        /// <summary>
+        /// Определить, попадает ли момент времени в интервал
+        /// </summary>
+        public bool Contains(DateTime Moment)
+        {
+            return m_Begin <= Moment && Moment < m_End;
+        }
     }
 
     /// <summary>
@@ -69,13 +108,13 @@
         /// <summary>
         /// Определить период фильтрации данных по дате формирования
         /// </summary>
-        /// <param name="Value">Период фильтрации</param>
+        /// <param name="Value">Период фильтрации, даты по нему вычисляет ReportIntervalExtensions.GetInterval</param>
         void GetPeriod(IUpdatableValue<ReportPeriodKinds?> Value);
 
         /// <summary>
         /// Определить вид диапазона фильтрации данных
         /// </summary>
-        /// <param name="Value">Вид диапазона</param>
+        /// <param name="Value">Вид диапазона, к интервалу его применяет ReportIntervalExtensions.FitInterval</param>
         void GetRange(IUpdatableValue<ReportRangeKinds?> Value);
 
         /// <summary>
@@ -105,6 +144,55 @@
         IList<Result> GetErrors();
     }
 
+    /// <summary>
+    /// Вычисление дат отчета по периоду и виду диапазона
+    /// </summary>
+    public static class ReportIntervalExtensions
+    {
+        /// <summary>
+        /// Определить границы календарного периода
+        /// </summary>
+        /// <param name="Period">Период фильтрации</param>
+        /// <param name="Now">Момент, относительно которого строится отчет</param>
+        /// <returns>Интервал дат или null, если период не определяется по календарю</returns>
+        public static ReportInterval? GetInterval(this ReportPeriodKinds Period, DateTime Now)
+        {
+            DateTime Today = Now.Date;
+            switch (Period)
+            {
+                case ReportPeriodKinds.RPKNow:
+                    return new ReportInterval(Today, Today.AddDays(1));
+                case ReportPeriodKinds.RPKDay:
+                    return new ReportInterval(Today.AddDays(-1), Today.AddDays(1));
+                case ReportPeriodKinds.RPKMonth:
+                    DateTime MonthBegin = Today.AddDays(1 - Today.Day);
+                    return new ReportInterval(MonthBegin, MonthBegin.AddMonths(1));
+                case ReportPeriodKinds.RPKYear:
+                    DateTime YearBegin = Today.AddDays(1 - Today.DayOfYear);
+                    return new ReportInterval(YearBegin, YearBegin.AddYears(1));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Привести интервал к виду диапазона
+        /// </summary>
+        /// <param name="Range">Вид диапазона</param>
+        /// <param name="Interval">Исходный интервал</param>
+        /// <returns>Для RRKDay интервал из целых суток, иначе исходный интервал</returns>
+        public static ReportInterval FitInterval(this ReportRangeKinds Range, ReportInterval Interval)
+        {
+            if (Range != ReportRangeKinds.RRKDay)
+                return Interval;
+
+            DateTime End = Interval.End.Date;
+            if (End < Interval.End)
+                End = End.AddDays(1);
+            return new ReportInterval(Interval.Begin.Date, End);
+        }
+    }
+
     public interface IGkReportElement
     {
         /// <summary>
